Importing devices from the previous version finds nothing when that version recorded its folder in the other registry view. A 64-bit process reading HKLM sees only the 64-bit view, while a 32-bit installer's OldVersionSetupFilePath lands under the 32-bit view. In that case the import silently yields no devices. A path stored with surrounding quotes or spaces is also not recognised. The lookup should check both registry views and read every distinct folder it finds, with each device (MAC) taken once. Users upgrading on 64-bit Windows should get their old device list.

Today `CMfpInfoList.Initialize` opens one key with `Registry.LocalMachine.OpenSubKey`, choosing the branded or generic key name. It reads `OldVersionSetupFilePath` as a string and gives up with 0 when the value is null, empty, or not an existing directory. That call always goes through the registry view of the running process. A 64-bit process looks only at the 64-bit view. A 32-bit process looks only at the 32-bit view, which is the WOW6432Node branch on a 64-bit system.

That is where the need comes from. The previous version is a separate product installed earlier, and its bitness need not match the plugin host's. If it probably wrote its setup path from a 32-bit installer while the plugin now runs 64-bit, the key is simply absent from the view we read. `regKey` comes back null, `sFolder` stays null, and `Initialize` returns 0 with no hint of why. The caller `MfpImport.Initialize(bool bGeneric)` forwards to this method, so the whole import shows an empty list. The opposite case is possible too, a 64-bit old version read from a 32-bit host.

Take a concrete case. The host process is 64-bit and the old folder C:\Old holds config_001122334455.xml. That folder is recorded only in the 32-bit view of the branded key. Today the 64-bit OpenSubKey returns null and the method returns 0. With the change, the default view still finds nothing, but the second view, `RegistryView.Registry32`, yields C:\Old. The file is read and the method returns 1.

The fix is to ask both views. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` followed by `OpenSubKey` on the same key name gives the value per view. I query `RegistryView.Default` first, so whatever the code reads today keeps first place. Then I query the other view, picked with `Environment.Is64BitProcess`. Both APIs live in `Microsoft.Win32` and `System`, which the file already imports. On a 32-bit OS, asking for `Registry64` just yields the normal view again. That produces a duplicate folder, which the de-duplication step below removes.

A narrower fix would only fall back to the other view when the default one has no value. I prefer reading every distinct folder. If a machine carries both registrations, for example after a side-by-side install, the two folders can hold different devices. Dropping the second would lose devices just as silently as today's behaviour does. The cost is a rule for a MAC that shows up in both folders.

That rule stays close to the present one. Within one folder the existing logic remains: a `_v3` file replaces the plain file for the same MAC. Across folders, the first folder that has a MAC keeps it, and later folders only contribute MACs not yet seen. Since the default view comes first, every device that today's code would import is imported from the same file as today. The other view can only add devices. It never swaps an existing one for a different file.

For example, folder A from the default view holds config_001122334455.xml, and folder B from the other view holds config_001122334455_v3.xml. The device comes from A's plain file. That is what the code reads now when only A is known.

To keep `Initialize` readable I split out the per-folder scan into its own helper, `CollectConfigFiles`. It is the same regex, the same `config_*.xml` pattern, the same ordinal-ignore-case sort, and the same v3-over-plain choice, moved as they are. It returns the MAC-to-file map for one folder. `Initialize` then merges these maps in folder order into one `SortedDictionary` keyed by MAC with `StringComparer.OrdinalIgnoreCase`. Iterating `files.Values` therefore still walks devices in MAC order, so the array order stays what it is today for a single folder.

Finding the folders is a second helper, `GetOldVersionFolders`. It reads the value in each view and trims whitespace and surrounding double quotes. It skips anything empty or not an existing directory, and it leaves out a folder already taken. Folders are compared ignoring case and ignoring trailing separators, so "C:\Old" and "C:\Old\" from the two views count once. I avoid `Path.GetFullPath` for this comparison. It can throw on odd characters, while today a malformed path just fails `Directory.Exists` and yields 0. I don't want registry junk to start raising exceptions. The folder passed on to `Directory.GetFiles` is the trimmed value itself, not the separator-stripped key. Stripping "C:\" down to "C:" would mean the drive's current directory.

The quote trimming is a small visible difference. A value stored as "\"C:\Old\"" fails `Directory.Exists` today and imports nothing. Now it resolves to C:\Old. A whitespace-only value behaves as before: today it fails `Directory.Exists`, and now it is dropped as empty, so the result is 0 either way. I also give the value name its own constant next to the two key names, since it is now used from a helper rather than inline.

Exceptions are left alone on purpose. Today a `SecurityException` from opening the key, or an access error from `Directory.GetFiles`, propagates out of `Initialize`, and I add no catch blocks. The other view's folder is new territory, so an unreadable second folder now throws where before it was never touched. I accept that to stay consistent with how the first folder is treated, rather than inventing a silent-skip policy only for the second. `ReadConfigFile` still skips individual unreadable XML files exactly as before.

Nothing changes about the memory side. `Clear` is still called first, the array is still one `AllocHGlobal` of `sizeof(tagUTIL_MFPINFO) * list.Count`, and `m_nMfpInfoNum` is set to the count and returned. The key-name choice from `bGeneric` is untouched, as are the struct layout and the signature `Initialize(int)`. `MfpImport` keeps calling it with `bGeneric ? 1 : 0`, and `DestroyMfpInfoList` still frees what `Clear` frees.

The doc comment on `Initialize` has to change. It now says the value is read from both registry views, that the process's own view comes first, and that a MAC read from an earlier folder is not read again from a later one. The comment above the merged dictionary changes as well. It no longer describes v3 replacement, which moved into the helper, but first-folder-wins.

A test should pin down several cases. First, a key present only in the other view yields that folder's devices. Second, identical folders in both views, with and without a trailing backslash, are read once and give no duplicate entries. Third, for a MAC present in both folders, the default view's file wins even if the other folder has a `_v3` file. Fourth, within one folder `_v3` still beats the plain file. Fifth, a quoted path resolves. Last, with no key in either view the result is 0 and `m_pMfpInfo` stays null.

@@ -98,6 +98,7 @@
 
         private const string KeyNameUnderSoftWareBranded = @"Software\DRADEVIO\Log Management Utility";
         private const string KeyNameUnderSoftWareGeneric = @"Software\MFP Utility\Log Management Utility";
+        private const string ValueNameOldVersionSetupFilePath = "OldVersionSetupFilePath";
 
         /// <summary>
         /// Builds an empty list in the memory given.
@@ -112,27 +113,137 @@
 
         /// <summary>
         /// Reads the previous version's config files, config_&lt;MAC&gt;_v3.xml before
-        /// config_&lt;MAC&gt;.xml for the same MAC, from the folder named by the registry value
-        /// OldVersionSetupFilePath. Returns the number of devices read.
+        /// config_&lt;MAC&gt;.xml for the same MAC, from every folder named by the registry value
+        /// OldVersionSetupFilePath in the 32-bit or the 64-bit view of the registry. The folder of
+        /// this process's own view comes first; a MAC already read from an earlier folder is not
+        /// read again from a later one. Returns the number of devices read.
         /// </summary>
         public int Initialize(int bGeneric)
         {
             Clear();
 
-            string sFolder = null;
-            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(bGeneric != 0 ? KeyNameUnderSoftWareGeneric : KeyNameUnderSoftWareBranded, false))
+            List<string> folders = GetOldVersionFolders(bGeneric != 0 ? KeyNameUnderSoftWareGeneric : KeyNameUnderSoftWareBranded);
+            if (folders.Count == 0)
+            {
+                return 0;
+            }
+
+            // MAC -> file, taken from the first folder that holds the MAC.
+            SortedDictionary<string, string> files = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sFolder in folders)
+            {
+                foreach (KeyValuePair<string, string> entry in CollectConfigFiles(sFolder))
+                {
+                    if (!files.ContainsKey(entry.Key))
+                    {
+                        files[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            List<tagUTIL_MFPINFO> list = new List<tagUTIL_MFPINFO>();
+            foreach (string sFile in files.Values)
+            {
+                tagUTIL_MFPINFO info;
+                if (ReadConfigFile(sFile, out info))
+                {
+                    list.Add(info);
+                }
+            }
+
+            if (list.Count > 0)
+            {
+                tagUTIL_MFPINFO* pInfo = (tagUTIL_MFPINFO*)Marshal.AllocHGlobal(sizeof(tagUTIL_MFPINFO) * list.Count);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    pInfo[i] = list[i];
+                }
+                m_pMfpInfo = pInfo;
+                m_nMfpInfoNum = list.Count;
+            }
+            return m_nMfpInfoNum;
+        }
+
+        /// <summary>
+        /// The folders named by OldVersionSetupFilePath under the key, first in this process's own
+        /// registry view and then in the other one. Folders that do not exist, and a folder already
+        /// named by the first view, are left out.
+        /// </summary>
+        private static List<string> GetOldVersionFolders(string sKeyName)
+        {
+            RegistryView[] aViews = new RegistryView[]
+            {
+                RegistryView.Default,
+                Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+            };
+
+            List<string> folders = new List<string>();
+            foreach (RegistryView view in aViews)
+            {
+                string sFolder = NormalizeFolder(ReadFolderValue(sKeyName, view));
+                if (sFolder == null || !Directory.Exists(sFolder))
+                {
+                    continue;
+                }
+                bool bKnown = false;
+                foreach (string sKnown in folders)
+                {
+                    if (string.Equals(FolderKey(sKnown), FolderKey(sFolder), StringComparison.OrdinalIgnoreCase))
+                    {
+                        bKnown = true;
+                        break;
+                    }
+                }
+                if (!bKnown)
+                {
+                    folders.Add(sFolder);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// The OldVersionSetupFilePath value of the key in one view of HKEY_LOCAL_MACHINE, or null.
+        /// </summary>
+        private static string ReadFolderValue(string sKeyName, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey regKey = baseKey.OpenSubKey(sKeyName, false))
             {
                 if (regKey != null)
                 {
-                    sFolder = regKey.GetValue("OldVersionSetupFilePath") as string;
-                }
-            }
-            if (string.IsNullOrEmpty(sFolder) || !Directory.Exists(sFolder))
-            {
-                return 0;
-            }
-
-            // MAC -> file, the v3 file replacing the older one.
+                    return regKey.GetValue(ValueNameOldVersionSetupFilePath) as string;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The folder without surrounding blanks or quotes, or null when nothing is left.
+        /// </summary>
+        private static string NormalizeFolder(string sFolder)
+        {
+            if (sFolder == null)
+            {
+                return null;
+            }
+            sFolder = sFolder.Trim().Trim('"').Trim();
+            return (sFolder.Length > 0) ? sFolder : null;
+        }
+
+        /// <summary>
+        /// The folder as compared with another one: without trailing separators.
+        /// </summary>
+        private static string FolderKey(string sFolder)
+        {
+            return sFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The config files of one folder, MAC -> file, the v3 file replacing the older one.
+        /// </summary>
+        private static SortedDictionary<string, string> CollectConfigFiles(string sFolder)
+        {
             SortedDictionary<string, string> files = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Regex regex = new Regex(@"^config_(?<mac>[0-9A-Fa-f]{12})(?<v3>_v3)?\.xml$", RegexOptions.IgnoreCase);
             string[] aFiles = Directory.GetFiles(sFolder, "config_*.xml");
@@ -150,28 +261,7 @@
                     files[sMac] = sFile;
                 }
             }
-
-            List<tagUTIL_MFPINFO> list = new List<tagUTIL_MFPINFO>();
-            foreach (string sFile in files.Values)
-            {
-                tagUTIL_MFPINFO info;
-                if (ReadConfigFile(sFile, out info))
-                {
-                    list.Add(info);
-                }
-            }
-
-            if (list.Count > 0)
-            {
-                tagUTIL_MFPINFO* pInfo = (tagUTIL_MFPINFO*)Marshal.AllocHGlobal(sizeof(tagUTIL_MFPINFO) * list.Count);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    pInfo[i] = list[i];
-                }
-                m_pMfpInfo = pInfo;
-                m_nMfpInfoNum = list.Count;
-            }
-            return m_nMfpInfoNum;
+            return files;
         }
 
         /// <summary>
